In the city fringe cutscene, each hero presses fire once its interval has passed and then never lets go until it is told to bail. The interval is therefore only a starting delay, and the rest of the fight is one unbroken stream. Heroes should fire in distinct bursts with pauses between them, each hero in its own rhythm. The first shot's timing and the bail behaviour should stay as they are.

FringeIntelligence draws limit once and compares it with counter. When counter passes limit, it feeds Fire, also feeds SecondAlternateFire if the hero's PosY is above 128, and sets counter back to zero. The comment there says outright that only the bail branch releases the keys. From the first press on, then, every later pass through this block feeds a key that is already held. I infer that fed input stays down until it is unfed, which is what the explicit release on bailing suggests. The reset of counter looks like it was meant to give a rhythm, but it has nothing to act on.

What is missing is a release phase. I give each driver a burst length, drawn beside limit with Gus.NextInt, and a firing flag that says which phase it is in. While firing is true, counter measures the burst, and once it passes burst both fire keys are released and counter restarts. While firing is false, counter measures the pause against limit, as it does now. Reusing counter for both phases is enough because they never overlap, so a second timer would only be one more thing to reset.

Simply releasing fire on the update after the press would be shorter, but it would turn the volley into single taps and might be too brief for the weapon to react. Redrawing both lengths after each burst would add variety, but the present comment makes a point of each hero keeping its own fixed interval for the scene, and I keep to that. The burst range of 5 to 15 is a judgement of feel: noticeable, yet generally shorter than the pauses drawn from 10 to 40.

Take a hero with limit 10 and burst 5, with a time step of 1. Today it presses on update 11, feeds the same keys again on updates 22 and 33, and releases nothing in between. With the new phases it still presses on update 11, releases on update 17 and presses again on update 28. With limit 39 and burst 14, the first press stays on update 40, where today's next feed comes on update 80; now the release comes on update 55 and the second press on update 95.

The release covers both keys whatever PosY is by then, so a hero that has moved above the 128 line in mid-burst is not left holding the alternate fire. Bailing returns before either phase is looked at, so it still takes over at once, even during a burst. One side effect is an additional random draw per hero, which shifts later values if Gus is a shared generator, as it probably is. A test should pin the unchanged first press, the release of both keys after the burst, the full pause before the next press, and a bail set in mid-burst.

@@ -193,12 +193,20 @@
 
 
         /// <summary>
-        /// Drives one hero's keys: presses fire at a fixed interval until Bail is set, then
-        /// releases fire and holds Right.
+        /// Drives one hero's keys: fires in bursts with a fixed pause between them until Bail is
+        /// set, then releases fire and holds Right.
         /// </summary>
         public class FringeIntelligence
         {
             public BasicHero hero;
+            /// <summary>
+            /// How long the fire keys stay pressed in one burst.
+            /// </summary>
+            protected float burst;
+            /// <summary>
+            /// True while a burst runs; counter then measures the burst instead of the pause.
+            /// </summary>
+            protected bool firing;
             protected float counter;
             protected float limit;
             public bool Bail;
@@ -212,9 +220,10 @@
 
             protected void FindLimit()
             {
-                // Drawn once, in the constructor, so each hero keeps its own fixed firing interval
-                // for the whole scene.
+                // Drawn once, in the constructor, so each hero keeps its own fixed pause and burst
+                // length for the whole scene.
                 limit = Gus.NextInt(10, 40);
+                burst = Gus.NextInt(5, 15);
             }
 
             public void Update(float timeDelta)
@@ -232,10 +241,22 @@
                     return;
                 }
                
-                // Fire is pressed each time counter passes limit; only the bail branch releases
-                // it.
-                if (counter > limit)
-                {
+                if (firing)
+                {
+                    // Both fire keys are released at the end of the burst, wherever the hero
+                    // stands by then, and the pause starts.
+                    if (counter > burst)
+                    {
+                        hero.Controls.Keys("Fire").UnfeedInput();
+                        hero.Controls.Keys("SecondAlternateFire").UnfeedInput();
+                        firing = false;
+                        counter = 0;
+                    }
+                }
+                // Between bursts, fire is pressed once counter passes limit.
+                else if (counter > limit)
+                {
+                    firing = true;
                     hero.Controls.Keys("Fire").FeedInput();
 
                     // The second alternate fire is pressed as well only when the hero's PosY
@@ -244,7 +265,7 @@
                         hero.Controls.Keys("SecondAlternateFire").FeedInput();
                     
 
-                    // Reset, so the next press waits another full limit.
+                    // Reset, so the burst is timed from this press.
                     counter = 0;
                 }
             }
